Asking an intersection check to include parallel overlaps, or to look only at them, permanently alters the check it was asked on. Anyone who holds on to it then gets the altered answer for a later plain question, and once the parallel-only option has been chosen, asking to include parallel overlaps has no effect.

Each option should apply only to the result it returns, regardless of what was asked before. The check it was called on must keep answering as it did. Code that ignores the returned value and queries the held check will therefore get the plain answer.

The two option methods look like fluent steps that hand back a configured query, but they are really setters. IncludeParallelIntersections sets includeParallelIntersections to true and returns this; OnlyParallelIntersections does the same with its own flag. Nothing in either method puts the other flag back, and the comment on the fields says outright that both stay set for the rest of the instance's life. So the answer from Calculate depends on everything that was ever asked of the object, not just on the call chain the reader is looking at.

The second half of the problem is the order of the tests in Calculate. It looks at onlyParallelIntersections first and returns IsParallelIntersection alone, so once that flag is on, the branch for includeParallelIntersections can never be reached. A caller who asks for the parallel-only answer and then, on the same object, for the inclusive answer silently gets the parallel-only answer twice. In the opposite order both answers are right, which makes the fault easy to miss.

Take segments from (0,0) to (2,2) and from (0,2) to (2,0), which cross at (1,1) at a right angle, and one held check on which OnlyParallelIntersections has already been called. IncludeParallelIntersections().Tolerance(0.001) should be true, because the segments cross. Today both flags are set, the first branch wins, and the result is that of IsParallelIntersection, which should be false for perpendicular directions. With the mode carried by the returned object, the same call reaches the branch that also tries GetIntersection, and that should find the crossing and give true.

The other direction shows with the collinear segments (0,0) to (2,0) and (1,0) to (3,0). After IncludeParallelIntersections has been called once, a plain Tolerance(0.001) on the held check still goes through the inclusive branch, so the overlap on the x axis should make it true. Afterwards the plain call takes neither parallel branch and gives exactly what a freshly created check gives for those segments, whatever that is. That equality with a fresh check is what I care about, more than the particular value.

I could keep the setters and have each one clear the other flag. That would cure the order problem, but the held object would still change under its owner, and a query returned earlier would change along with it, since it is the same object. Resetting the flags after each calculation is worse: a configured query could then be used only once. Making the mode readonly and returning a new instance from each option removes both faults at once, and the cost is one small object holding two references and a mode.

Two readonly booleans would work, but they would still allow a combination that means nothing and needs a precedence rule. There are only three questions here: crossing, crossing or parallel, and parallel alone. A private enum with those three values says so directly, and the remark about which flag wins can go because the situation no longer exists. The existing two-argument constructor stays as it is for callers and starts in the crossing mode; a private constructor takes the mode as well. LineSegment2D creates the check through the two-argument form, so that line compiles and behaves as before.

One visible difference is for code that calls an option as a statement, drops the result and then queries the original object. It gets the parallel behaviour today and will get the plain one. The option methods return IToleranceBuilder<bool>, so chaining is clearly the intended use and probably the only one, but callers elsewhere should still be checked for a discarded result. The file's opening comment also describes mutable flags and a shared object, so it has to be brought in line.

Tests should hold one check in a variable and pin down three things. Calling either option leaves a later plain query equal to that of a fresh check. The inclusive query on the crossing pair is true even after the parallel-only option has been used. And a parallel-only query obtained first keeps its own answer after the inclusive option is called on the same check. Ordinary chained calls on a new check should give the same results as now, since each mode leads to the same calculation its flag selected.

@@ -1,7 +1,8 @@
 /*
  * Answers whether two two-dimensional line segments meet within a tolerance. Unlike the builders
- * beside it, it keeps its mode in two mutable flags, set by IncludeParallelIntersections and
- * OnlyParallelIntersections, which return this same object. Its Tolerance overloads call Calculate
+ * beside it, it carries a mode, which is fixed at construction. IncludeParallelIntersections and
+ * OnlyParallelIntersections each return a new object in their own mode and leave the one they are
+ * called on unchanged. Its Tolerance overloads call Calculate
  * directly. Parallel overlap is tested by projecting both segments onto the first segment's line
  * and comparing the one-dimensional ranges.
  */
@@ -16,16 +17,29 @@
         private readonly LineSegment2D lineSegment1;
         private readonly LineSegment2D lineSegment2;
         /// <summary>
-        /// Both flags stay set for the rest of the instance's life, and when both are set the
-        /// only-parallel branch wins.
+        /// Which kinds of intersection count. It never changes, so an instance always answers the
+        /// same question, whatever options are requested from it.
         /// </summary>
-        private bool includeParallelIntersections;
-        private bool onlyParallelIntersections;
+        private readonly IntersectionMode mode;
+
+        private enum IntersectionMode
+        {
+            Crossing,
+            CrossingOrParallel,
+            Parallel
+        }
 
         internal LineSegments2DIsIntersecting(LineSegment2D lineSegment1, LineSegment2D lineSegment2)
+            : this(lineSegment1, lineSegment2, IntersectionMode.Crossing)
+        {
+        }
+
+        private LineSegments2DIsIntersecting(LineSegment2D lineSegment1, LineSegment2D lineSegment2,
+            IntersectionMode mode)
         {
             this.lineSegment1 = lineSegment1;
             this.lineSegment2 = lineSegment2;
+            this.mode = mode;
         }
 
         public bool ToleranceDefault()
@@ -46,14 +60,14 @@
 
         public IToleranceBuilder<bool> IncludeParallelIntersections()
         {
-            includeParallelIntersections = true;
-            return this;
+            return new LineSegments2DIsIntersecting(lineSegment1, lineSegment2,
+                IntersectionMode.CrossingOrParallel);
         }
 
         public IToleranceBuilder<bool> OnlyParallelIntersections()
         {
-            onlyParallelIntersections = true;
-            return this;
+            return new LineSegments2DIsIntersecting(lineSegment1, lineSegment2,
+                IntersectionMode.Parallel);
         }
 
 
@@ -64,9 +78,9 @@
 
         public bool Calculate(double tolerance)
         {
-            if (onlyParallelIntersections)
+            if (mode == IntersectionMode.Parallel)
                 return IsParallelIntersection(tolerance);
-            if (includeParallelIntersections)
+            if (mode == IntersectionMode.CrossingOrParallel)
                 return IsParallelIntersection(tolerance) ||
                        lineSegment1.GetIntersection(lineSegment2).Tolerance(tolerance) != null;
 
